The compare lists are kept per meta class, but every list has the same hard-wired maximum of four products, and nothing outside the service can change it. Some product types are worth comparing in larger groups than others. Today the only way to allow that is to change the service itself.

Whoever builds the service should be able to choose the maximum, both as a general default and per meta class. The refusal message should report the limit that actually applied. The parameterless service must keep its current limit of four, so existing pages and tests behave as they do now.

Today the service refuses an add once the number of products in the entry's meta class list reaches the private constant `Limit`, which is 4. That same value is formatted into the MaximumReached text. The lists themselves are already separated by meta class: `AddToCompareList(Entry)`, `RemoveFromCompareList(Entry)` and the count all pass `GetMetaClassName(entry)` to the helper. So the storage model is already per meta class, but the policy is one number for all of them. That mismatch is the gap. A shop that wants six wines side by side but only three accessories cannot express it.

The parameterless constructor is what production code uses: the buy module controller and the search product service both do `new CompareProductService().IsInCompareList`. The WCF host also needs it. The tests use it too. The "W-00x" codes show that the fifth distinct add in one class is expected to be refused, and that re-adding "W-001" still succeeds. Whatever I add must leave that path at exactly four, with the same message text. The injectable four-argument constructor is the existing seam for callers who want to supply their own parts, so the configuration belongs next to it rather than in a setting read from somewhere.

I considered reading the limit from a configuration setting inside the service. The file has no configuration access today, though, and the task asks for a choice made by whoever constructs the service. A constructor overload fits the existing dependency-injection style. I add a six-argument constructor that takes a `defaultLimit` and an optional `IDictionary<string, int>` of per-meta-class limits. The four-argument constructor becomes a chain into it, passing the default and null. The parameterless constructor already chains into the four-argument one, so it needs no change of its own. It keeps limit 4 and no overrides.

The constant stays, renamed to `DefaultLimit` and made public. Callers who build the dictionary or pass a default can then refer to the shipped value instead of copying the literal 4. Nothing outside the class could see the old private `Limit`, so the rename breaks no caller. Its doc comment says "Adding is refused once the current count reaches this value". I rewrite it to say the value applies when no specific limit is given, and that the applicable limit is what goes into the message.

Validation belongs to the feature itself. A limit of zero or below would make every add of a new product fail with a message claiming a maximum of zero or a negative number. That is never a sensible configuration, so both the default and each dictionary value must be at least 1. Anything else throws `ArgumentOutOfRangeException` at construction, naming the parameter. For a bad dictionary value the message also names the offending meta class. I considered letting 0 mean "comparison disabled for this class", but the refusal would then read as a maximum of 0. That is a separate feature with its own wording, so I reject it here.

The dictionary is copied into a private `Dictionary<string, int>` built with `StringComparer.Ordinal`. Copying means a caller who changes their dictionary after construction cannot change the service's behaviour halfway through its life. Ordinal comparison matches how the name is used elsewhere in the class: it goes straight to the helper as the cookie list key, and any case folding there is not something I want to guess at. A null dictionary simply leaves the copy empty, so every class falls back to the default. The existing remark that dependencies are stored without null checks stays true, because I add no checks on the four dependencies.

The empty string deserves a mention. `GetMetaClassName` returns an empty name when the meta class does not load, and such entries share a list under that name. With the dictionary an empty key is a legitimate override for that shared list. I say so in the constructor's documentation and extend the comment in `GetMetaClassName` so it says these entries are also limited under the empty name.

The lookup is a small private `GetLimit(Entry)`. It calls `TryGetValue` on the copied dictionary with `GetMetaClassName(entry)` and otherwise returns `_defaultLimit`. It sits next to `GetCompareProductsAmount(Entry)` because it answers the companion question for the same list. In the `AddToCompareList(string)` lambda, the limit is taken once into a local inside the branch that runs only when the entry is not already listed. The same local feeds both the comparison and the `String.Format` argument. The refusal message therefore always states the number the check actually used.

The lookup costs one more meta class load per add of a new product. `LoadMetaClassCached` is already called three times on that path, so one more cached lookup is negligible. I do not restructure the lambda to resolve the name once, because that would be an unrelated reshaping of working code.

Consider a service built with the default constructor, and a shopper with "W-001" to "W-004" listed, all of the wine meta class. Adding "W-005" today finds it not listed, reads a count of 4, compares 4 >= 4 and refuses with MaximumReached formatted with 4. Under the new lines `GetLimit` finds no override, returns 4, and the result and text are identical. Re-adding "W-001" still skips the count entirely and succeeds, exactly as the comment in that method describes. That comment's example now mentions that it assumes the default limit.

Now take a service built with a default of 4 and an override of 6 for the wine meta class. With the same four wines listed, adding "W-005" compares 4 >= 6, which is false, so it is added and the reply is SuccessfullyAdded. The refusal comes only when six are listed, and the message then says 6. A product of another meta class, like the "B-001" code the tests use, still gets the default of 4, independent of the wine list.

Removal and membership checks do not consult the limit at all. A list that already holds more entries than a newly configured, smaller limit can still be read and shrunk. Only further adds are refused until it drops below the limit. That seems the right behaviour, since cookies from an earlier configuration may still be around.

The WCF contract is untouched: no operation is added or changed, and the `ICompareProductService` interface is not involved. The new constructor is for code that builds the service directly and for custom hosting. The header comment of the class gains a sentence explaining that the maximum per list is four by default and can be chosen through the larger constructor. This also needs a `using System.Collections.Generic;` for the dictionary types.

Tests should pin down several things. The parameterless service still refuses the fifth distinct product of one class with the message formatted with 4. An override of 6 admits a fifth and sixth product and refuses the seventh with 6 in the message. A class absent from the dictionary uses the given default. A null dictionary behaves like no overrides. A default or override below 1 throws at construction. Changing the caller's dictionary after construction has no effect.

@@ -5,8 +5,11 @@
  * entry's numeric id and its meta class name through ICommonHelper. The parameterless constructor
  * uses private adapters that forward to the static Mediachase CommonHelper, CatalogContext and
  * MetaHelper. The four-argument constructor lets callers supply their own implementations instead.
+ * Each meta class list holds at most DefaultLimit products unless the six-argument constructor is
+ * used, which lets the caller choose a different default and separate limits per meta class.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -24,16 +27,18 @@
     public class CompareProductService : ICompareProductService
     {
         /// <summary>
-        /// Maximum number of products in one meta class list. Adding is refused once the current
-        /// count reaches this value, and the value is also formatted into the MaximumReached
-        /// message.
-        /// </summary>
-        private const int Limit = 4;
+        /// Maximum number of products in one meta class list when no other limit is chosen for
+        /// that meta class. Adding is refused once the current count reaches the limit that
+        /// applies to the list, and that limit is also formatted into the MaximumReached message.
+        /// </summary>
+        public const int DefaultLimit = 4;
 
         private ILanguageManager _languageManager;
         private ICommonHelper _commonHelper;
         private ICatalogContext _catalogContext;
         private IMetaHelper _metaHelper;
+        private int _defaultLimit;
+        private IDictionary<string, int> _metaClassLimits;
 
         public CompareProductService()
             : this(new DefaultLanguageManager(),
@@ -45,34 +50,76 @@
 
         /// <summary>
         /// The dependencies are stored exactly as given, with no null checks, so a null one only
-        /// fails when a call first uses it.
+        /// fails when a call first uses it. Every meta class list is limited to DefaultLimit.
         /// </summary>
         public CompareProductService(ILanguageManager languageManager,
                                      ICommonHelper commonHelper,
                                      ICatalogContext catalogContext,
                                      IMetaHelper metaHelper)
-        {
+            : this(languageManager, commonHelper, catalogContext, metaHelper, DefaultLimit, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but with the list limits chosen by the caller.
+        /// defaultLimit applies to every meta class that has no entry in metaClassLimits, which
+        /// may be null. Meta class names are matched exactly, and the empty name covers entries
+        /// whose meta class does not load. The limits are copied, so later changes to the given
+        /// dictionary have no effect. Any limit below 1 is rejected.
+        /// </summary>
+        public CompareProductService(ILanguageManager languageManager,
+                                     ICommonHelper commonHelper,
+                                     ICatalogContext catalogContext,
+                                     IMetaHelper metaHelper,
+                                     int defaultLimit,
+                                     IDictionary<string, int> metaClassLimits)
+        {
+            if (defaultLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultLimit", defaultLimit, "The limit must be at least 1.");
+            }
+
+            _metaClassLimits = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (metaClassLimits != null)
+            {
+                foreach (KeyValuePair<string, int> pair in metaClassLimits)
+                {
+                    if (pair.Value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("metaClassLimits", pair.Value, String.Format(
+                            CultureInfo.InvariantCulture,
+                            "The limit for meta class '{0}' must be at least 1.",
+                            pair.Key
+                        ));
+                    }
+
+                    _metaClassLimits[pair.Key] = pair.Value;
+                }
+            }
+
             _languageManager = languageManager;
             _commonHelper = commonHelper;
             _catalogContext = catalogContext;
             _metaHelper = metaHelper;
+            _defaultLimit = defaultLimit;
         }
 
         public ResultMessage AddToCompareList(string productCode)
         {
             // A product already in the list gets a success reply without the count being checked.
-            // For example, with 4 entries of one meta class listed, a fifth entry gets
-            // MaximumReached, but re-adding one of the four still succeeds.
+            // For example, with the default limit of 4 and 4 entries of one meta class listed, a
+            // fifth entry gets MaximumReached, but re-adding one of the four still succeeds.
             return ExecuteServiceCall(productCode, (entry) =>
             {
                 if (!IsInCompareList(entry))
                 {
-                    if (GetCompareProductsAmount(entry) >= Limit)
+                    int limit = GetLimit(entry);
+                    if (GetCompareProductsAmount(entry) >= limit)
                     {
                         return new ResultMessage { IsSuccess = false, Message = String.Format(
                             CultureInfo.InvariantCulture,
                             _languageManager.Translate("/WineStore/Service/MaximumReached"),
-                            Limit
+                            limit
                         )};
                     }
 
@@ -147,10 +194,17 @@
             return _commonHelper.GetCompareProductsAmount(GetMetaClassName(entry));
         }
 
+        private int GetLimit(Entry entry)
+        {
+            // A meta class without a limit of its own falls back to the default limit.
+            int limit;
+            return _metaClassLimits.TryGetValue(GetMetaClassName(entry), out limit) ? limit : _defaultLimit;
+        }
+
         private string GetMetaClassName(Entry entry)
         {
             // A meta class that does not load gives an empty name, so such entries are added,
-            // removed and counted under the empty name.
+            // removed, counted and limited under the empty name.
             MetaClass metaClass = _metaHelper.LoadMetaClassCached(_catalogContext.MetadataContext, entry.MetaClassId);
             return metaClass == null ? string.Empty : metaClass.Name;
         }
